When the game runs with MobileOff, keyboard and gamepad players have no way to recover a stuck or flipped car. The reset and respawn button names are configurable and published to other scripts, but nothing ever reads them, so the only way out is the reset sprite, which appears after a long crash, or driving off the edge of the map. Players should be able to lift the car in place or send it back to the spawn point from their bindings. This should be switchable, should not fire while paused or while the car is held stopped, and should not allow rapid repeated use.

The component stores a set of input names such as resetButton = "Reset" and respawnButton = "Respawn". In Start it copies them into the static resetButtonStatic and respawnButtonStatic fields, but Update only polls restartButton. When MobileOff is set it also polls the accel, brake and steer axes, the e-brake button and the boost button. Nothing reads the two recovery bindings. For a keyboard player a car on its roof stays there. A public ResetCar exists, but only something outside this class can call it, presumably the reset sprite. The only automatic recovery is the fall check, which fires when the car drops below fallLimit.

That fall check and a respawn button need the same thing: move the car to spawnPoint, face it along spawnRot, and clear linear and angular velocity. Today those four rigidbody lines sit inline in Update. I will move them into a public RespawnCar method placed next to ResetCar, and the fall check will call it. The keyboard respawn will call the same method, so the two paths cannot drift apart. The behaviour of the fall check stays exactly as it is. A car whose y is below fallLimit still gets MovePosition(spawnPoint), the LookRotation(spawnRot, Vector3.up) rotation and zeroed velocities. A test that drops the car to fallLimit - 1 and expects it back at spawnPointSet still holds, because Start copies spawnPointSet into spawnPoint.

The keyboard handling goes inside the existing MobileOff block in Update, right after the boost polling. With touch controls on, the on-screen buttons and the reset sprite are the interface, and this component does not poll Input for driving at all, so recovery from bindings fits the MobileOff path. Reset takes priority. If resetButton goes down this frame, ResetCar lifts the car 3 units where it stands. Otherwise, if respawnButton goes down, RespawnCar sends it home. Using GetButtonDown rather than GetButton matters. Holding reset with GetButton would call MovePosition with +3 on every frame and launch the car upward.

Even with GetButtonDown, someone can tap reset several times while the car is still in the air and stack lifts. I add a public recoveryCooldown, defaulting to 1 second, and a private lastRecoveryTime, initialised to float.NegativeInfinity so the first press always counts. Time.time minus negative infinity is positive infinity, which passes the comparison. With the default, a reset at Time.time 10 lifts the car. A second press at 10.5 gives a difference of 0.5, which is less than 1, so it is ignored. A press at 11.0 gives exactly 1, and because the check is >= it goes through. A designer who wants no limit can set the cooldown to 0.

Two more conditions block recovery. The first is a paused game. PauseGame sets Time.timeScale to 0, and moving the rigidbody behind the pause popup would be confusing. The second is the stopCar state. StopCar holds brake and e-brake and sets stopCar, and StartCar clears it. GameManager calls StartCar, so the car is probably held during a countdown or after a finish, and jumping it to the spawn point then would undo that. The stopCar field is currently written but never read, so this gives it a use without changing what StopCar or StartCar do. I put the three checks in a small private CanRecover helper so the Update block stays readable.

The whole feature also sits behind a public keyboardRecovery bool, defaulting to true. A scene whose input manager lacks "Reset" or "Respawn" axes would otherwise have Input.GetButtonDown throw every frame once MobileOff is on. The restart binding is already polled unconditionally, which suggests these names are normally defined, but an off switch is cheap and lets a level forbid manual recovery entirely.

There is an alternative the code itself suggests: read the static resetButtonStatic and respawnButtonStatic from some other script, for example VehicleParent. I reject it. The rigidbody and the reset logic belong to this component, ResetCar already lives here, and VehicleParent only reads input values from the statics. Another option is to make the buttons toggle the reset sprite instead of acting directly. That would still leave the player waiting through crashTimer, and waiting is exactly what a binding should avoid.

There are edge cases. ResetCar and RespawnCar both check newVehicle for null, so a press before a car exists does nothing. The cooldown timestamp is still recorded, which is harmless. If the respawn button and the fall check happen in the same frame, RespawnCar runs twice with the same target. MovePosition applies on the next physics step, so the transform is still below fallLimit when the fall check reads it, but the second call just repeats the same move. The reset sprite logic is untouched. Once the car is upright and no longer crashing, the existing else branch hides resetCarSpr. Time.time keeps counting across the scene reload done by the restart button, and lastRecoveryTime is reset with the new component, so a restart never blocks the first press.

Comments need mending. The file header says Update returns a fallen car to the spawn point and shows the reset sprite. It should also say that, with MobileOff, the reset and respawn bindings recover the car. The note in ResetCar says "the fall reset instead moves it to spawnPoint". That becomes a pointer to RespawnCar, which both the fall check and the respawn binding now use. The comment above the fall check changes to say it goes through RespawnCar.

Callers see only additions. There are new public keyboardRecovery and recoveryCooldown fields and a new public RespawnCar method. Every existing public member keeps its name and behaviour. Scene setup code that assigns carstats, mainCam, hud, PausePopup, resetCarSpr and gameManager needs nothing new, because the defaults turn the feature on.

A test should pin down several things. With MobileOff, a simulated reset press raises the car by 3 and zeroes its velocity. A second press within the cooldown leaves the car where it is. A respawn press puts the car at spawnPointSet. Neither press has any effect after PauseGame or after StopCar. The existing fall-limit test must keep passing unchanged. Calling RespawnCar directly should also give the same position and rotation as the fall path.

@@ -4,7 +4,8 @@
  * VehicleParent, point the camera and HUD at it, and move it to a random goal point. Input reaches
  * the static axes from on-screen touch buttons, or, when MobileOff is set, from polling Input each
  * frame in Update. Update also returns a car that falls below fallLimit to the spawn point and
- * shows the reset sprite after a long crash. PauseGame toggles the time scale and the pause popup.
+ * shows the reset sprite after a long crash; with MobileOff set, the reset and respawn bindings
+ * also recover the car from the keyboard. PauseGame toggles the time scale and the pause popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -106,6 +107,14 @@
 	private bool stopCar;
 	
 	public bool MobileOff;
+	/// <summary>
+	/// With MobileOff set, lets resetButton lift the car in place and respawnButton return it to
+	/// spawnPoint. Recovery is ignored while paused, while StopCar holds the car, and for
+	/// recoveryCooldown seconds after the last one.
+	/// </summary>
+	public bool keyboardRecovery = true;
+	public float recoveryCooldown = 1;
+	private float lastRecoveryTime = float.NegativeInfinity;
 	public static bool ebrakeStaticState;
 
 	public static bool boostBtn;
@@ -464,18 +473,29 @@
 				boostBtnStateDown=false;
 				boostBtnStateUp=false;
 			}
+			
+			// Reset takes priority over respawn when both go down in the same frame.
+			if(keyboardRecovery && CanRecover())
+			{
+				if(Input.GetButtonDown(resetButton))
+				{
+					ResetCar();
+					lastRecoveryTime = Time.time;
+				}
+				else if(Input.GetButtonDown(respawnButton))
+				{
+					RespawnCar();
+					lastRecoveryTime = Time.time;
+				}
+			}
 		}
 		
 		if(newVehicle != null)
 		{
-			// A car below fallLimit is moved back to spawnPoint, facing spawnRot, with all
-			// velocity cleared.
+			// A car below fallLimit is returned to spawnPoint through RespawnCar.
 			if (newVehicle.transform.position.y < fallLimit)
 			{	
-				newVehicle.rigidbody.MovePosition(spawnPoint);
-				newVehicle.rigidbody.MoveRotation(Quaternion.LookRotation(spawnRot,Vector3.up));
-				newVehicle.rigidbody.velocity = Vector3.zero;
-				newVehicle.rigidbody.angularVelocity = Vector3.zero;
+				RespawnCar();
 			}
 			
 			
@@ -516,12 +536,33 @@
 		if (newVehicle != null)
 		{
 			// Lifts the car 3 units from where it is, turns it to spawnRot and clears velocity;
-			// the fall reset instead moves it to spawnPoint.
+			// RespawnCar instead moves it to spawnPoint.
 			newVehicle.rigidbody.MovePosition(newVehicle.transform.position+new Vector3(0,3,0));
 			newVehicle.rigidbody.MoveRotation(Quaternion.LookRotation(spawnRot,Vector3.up));
 			newVehicle.rigidbody.velocity = Vector3.zero;
 			newVehicle.rigidbody.angularVelocity = Vector3.zero;
 		}
+	}
+	
+	public void RespawnCar()
+	{
+		if (newVehicle != null)
+		{
+			// Moves the car back to spawnPoint, facing spawnRot, with all velocity cleared; used
+			// both by the respawn binding and when the car falls below fallLimit.
+			newVehicle.rigidbody.MovePosition(spawnPoint);
+			newVehicle.rigidbody.MoveRotation(Quaternion.LookRotation(spawnRot,Vector3.up));
+			newVehicle.rigidbody.velocity = Vector3.zero;
+			newVehicle.rigidbody.angularVelocity = Vector3.zero;
+		}
+	}
+	
+	bool CanRecover()
+	{
+		// No keyboard recovery while paused, while StopCar holds the car, or within the cooldown.
+		if(Time.timeScale <= 0 || stopCar)
+			return false;
+		return Time.time - lastRecoveryTime >= recoveryCooldown;
 	}
 	
 	public void StopCar()
